ConvertBytes gives garbage instead of failing when it is handed something it cannot convert. A ByteFormat value outside the cases it knows leaves the divisor at zero. The result is then Infinity, NaN or 0, depending on the input and direction. An unknown ByteComputeDirection always yields 0. A NaN or infinite byte count passes straight through. These results end up in progress texts and size calculations as if they were real sizes. Every ConvertBytes overload should reject such input with a clear ArgumentOutOfRangeException that names the offending argument. Valid conversions must return exactly what they return today.

The core ConvertBytes overload, the one taking bytes, format, direction and roundDigits, starts with result at 0.0 and divisor at 0. It fills in divisor from a switch over ByteFormat that covers Kilobytes through Yottabyte. It then either divides or multiplies according to a switch over ByteComputeDirection, and finally calls Math.Round. Neither switch has a default branch, and a comment in the method already admits what follows from that. An unmatched format leaves divisor at 0, so dividing gives Infinity, or NaN for 0 bytes, and multiplying gives 0. An unmatched direction is even quieter: result keeps its initial 0.0 and is returned as if 0 were the answer.

Enums in C# accept any integer through a cast, so a value read from settings or computed from an index can easily fall outside the named members. Take ConvertBytes(1024, (ByteFormat)99, ByteComputeDirection.BytesToByteFormat, 2). Today it computes 1024 / 0, which is positive Infinity, and Math.Round leaves that as Infinity. The same call with 0 bytes returns NaN. ConvertBytes(1.5, (ByteFormat)99, ByteComputeDirection.ByteFormatToBytes) returns 0, which looks like a perfectly valid size. None of these tell the caller that the arguments were wrong.

The byte count itself has a similar gap. A NaN or infinite bytes value is never checked. Dividing or multiplying by a finite divisor keeps it NaN or infinite, and Math.Round returns it unchanged. Such a value has no meaning as a size in any format, so it should be rejected as well.

I want each invalid input to fail at the point of the call with an ArgumentOutOfRangeException that carries the parameter name and the actual value. That is the same exception type Math.Round already throws for a roundDigits outside 0 to 15. A caller catching argument problems from this method then deals with a single family of exceptions. I considered checking Enum.IsDefined up front instead of adding default branches. I decided against it, because a value could be defined in the enum and still be unhandled by the switch. A default branch in each switch rejects exactly what the code cannot compute, and it sits next to the cases it complements.

For the byte count I put a guard at the top of the method, before any switch, using double.IsNaN and double.IsInfinity. I deliberately do not reject negative values. Nothing in the arithmetic breaks on them, and a negative difference between two sizes is a plausible thing to convert. Large finite values that overflow to Infinity when multiplied by a big divisor in the ByteFormatToBytes direction are also left alone. The input there is legitimate and the overflow is a property of double, not bad input.

The comment that describes divisor staying at 0 becomes false, so I replace it. The new comment says that every supported format sets divisor and that any other value is rejected. The initial values of result and divisor stay, even though with a throwing default branch the compiler could now prove both definitely assigned without them, and they no longer leak out. The comment about rounding and roundDigits stays true and is not touched.

The thinner overloads all forward to the core one. They inherit the new behaviour, which makes the overload with roundDigits used for file sizes the most important path for the format check. I add an exception tag to the documentation of each overload so the contract is visible wherever a caller looks. For the long overload, only the format can be invalid, because a long converted to double is always finite. For the overloads that take no direction, the direction is fixed to BytesToByteFormat internally and cannot be wrong, so their documentation mentions only bytes and format.

One thing still has to be checked. If ByteFormat has a member that the switch does not list, such as a plain bytes unit, a call with it currently returns Infinity, NaN or 0 and would now throw. I believe the enum probably holds only the eight units handled here, but this must be confirmed before the change lands. A silent Infinity, NaN or 0 for such a member was wrong anyway.

For valid inputs nothing changes: the divisor table, the arithmetic and the rounding are untouched. ConvertBytes(1.5, ByteFormat.Terabyte, ByteComputeDirection.ByteFormatToBytes) still returns 1.5 times 1024 to the fourth power. A progress display passing a current size with Kilobytes and two digits still gets the same rounded value as before, for example 1.5 for 1,536 bytes.

Tests should pin down five cases. An out-of-range ByteFormat cast from an integer throws ArgumentOutOfRangeException with ParamName "format" in both directions, including for 0 bytes, which used to give NaN. An undefined ByteComputeDirection throws with ParamName "direction" instead of returning 0. Passing double.NaN, double.PositiveInfinity and double.NegativeInfinity as bytes throws with ParamName "bytes". The long overload raises the format error too. The existing terabyte round trip and a negative input such as -1024 bytes to Kilobytes, giving -1, keep working.

@@ -228,6 +228,9 @@
         /// <summary>
         /// Rechne eine übergebene Byte-Zahl in das angegebene Format um (1024 Bytes = 1KB), gerundet auf zwei Stellen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="format"/> is not a supported byte format.
+        /// </exception>
         public static double ConvertBytes(long bytes, ByteFormat format)
         {
             // Example: 1,536 bytes to Kilobytes gives 1.5. Values above 2^53 lose precision in the
@@ -242,6 +245,10 @@
         /// <param name="format">Byte Format</param>
         /// <param name="roundDigits">Round digit format</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="bytes"/> is NaN or infinite, or when <paramref name="format"/>
+        /// is not a supported byte format.
+        /// </exception>
         public static double ConvertBytes(double bytes, ByteFormat format, int roundDigits)
         {
             return ConvertBytes(bytes, format, ByteComputeDirection.BytesToByteFormat, roundDigits);
@@ -254,6 +261,10 @@
         /// <param name="format">Byte Format</param>
         /// <param name="direction">Convert direction</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="bytes"/> is NaN or infinite, or when <paramref name="format"/>
+        /// or <paramref name="direction"/> is not a supported value.
+        /// </exception>
         public static double ConvertBytes(double bytes, ByteFormat format, ByteComputeDirection direction)
         {
             return ConvertBytes(bytes, format, direction, 2);
@@ -267,13 +278,23 @@
         /// <param name="direction">Convert direction</param>
         /// <param name="roundDigits">Round digit format</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="bytes"/> is NaN or infinite, or when <paramref name="format"/>
+        /// or <paramref name="direction"/> is not a supported value.
+        /// </exception>
         public static double ConvertBytes(double bytes, ByteFormat format, ByteComputeDirection direction, int roundDigits)
         {
             // Rounding uses Math.Round with its default of midpoint to even, so 0.125 at two
             // digits gives 0.12. roundDigits outside 0 to 15 throws ArgumentOutOfRangeException.
+
+            // NaN or infinite input has no meaningful size in any format.
+            if (double.IsNaN(bytes) || double.IsInfinity(bytes))
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes, "The byte value must be a finite number.");
+            }
+
             double result = 0.0;
-            // A format not matched below leaves divisor at 0. Dividing then gives Infinity, or NaN
-            // for 0 bytes, and multiplying gives 0.
+            // Every supported format sets divisor below; any other value is rejected.
             double divisor = 0;
 
             // Create divisor table (from byte up to yottabyte)
@@ -306,6 +327,9 @@
                 case ByteFormat.Yottabyte:
                     divisor = (double)1024 * 1024 * 1024 * 1024 * 1024 * 1024 * 1024 * 1024;
                     break;
+                default:
+                    // Without a divisor the result would be Infinity, NaN or 0.
+                    throw new ArgumentOutOfRangeException("format", format, "The byte format is not supported.");
             }
 
             // Convert direction
@@ -317,6 +341,9 @@
                 case ByteComputeDirection.ByteFormatToBytes:
                     result = bytes * divisor;
                     break;
+                default:
+                    // Without a direction the result would silently stay 0.
+                    throw new ArgumentOutOfRangeException("direction", direction, "The compute direction is not supported.");
             }
 
             // Round and return result
